Looking up an icon by name only finds it when an .ico file of that name exists. If the Resources folder holds just a .png or .bmp of that name, the lookup gives null, and the user group icon list shows an empty icon although a usable picture is there. An icon lookup should fall back to that picture, keeping its transparency and proportions, and shrinking it when it is larger than an icon can be. An existing .ico must still win, and a name with no file at all must still give null. A picture that cannot be opened may fail as a broken .ico does.

GetIcon passes Load a single extension, ".ico", and opens what is found with new Icon(path). GetBitmap passes ".png" and ".bmp" for the same kind of name. So the two lookups never meet: a name that exists only as a picture is known to GetBitmap and unknown to GetIcon. The user group icon list takes GetIcon's answer and uses Resources.Blank when it is null, so a missing .ico ends up as an empty square with nothing to say that a picture was available.

The plainest remedy is to let GetIcon accept the picture extensions after ".ico" and convert when the file found is a picture. Load already takes an array of extensions and an open function, so the choice of file can stay there. It probably tries the extensions in order and stops at the first file present, which is what makes ".ico" win; I should confirm that, since the precedence depends on it. I also expect its cache to tell the two lookups apart by their first extension, so ".ico" has to stay first in the array for that reason too.

For the conversion, Bitmap.GetHicon looks tempting, but an icon made from its handle does not own that handle, and someone would then have to destroy it. The class already writes a complete one-image icon by hand in BlankIcoBytes and feeds it to new Icon through a MemoryStream. Turning that writer into one that takes a bitmap gives icons that own themselves, and lets Blank and the converted pictures share the same format code.

The present writer is fixed at 16 x 16: the pixels are a zeroed array and the mask is one int of set bits per row. One int is enough only up to 32 pixels across, because mask rows are padded to 32 bits. The general form needs (size + 31) / 32 * 4 bytes per row. Pixel rows run bottom up, and ToArgb written by BinaryWriter comes out as blue, green, red, alpha, which is the order a 32-bit image wants. A mask bit is set exactly where alpha is 0.

Two limits come from the icon format. The directory entry keeps each side in one byte, with 0 standing for 256, so anything larger has to be scaled down. Icons are also normally drawn into square slots, so a wide or tall picture would be stretched if I kept its shape as the icon's shape. Drawing it centred on a transparent square, scaled by its longer side, settles both points at once. The shorter side is held to at least 1 so that a very thin picture does not vanish.

Take a name with only a 24 x 24 .png. Today GetIcon asks for the .ico alone and gives null, so the list draws the blank. With the change the side is 24, the picture lands at 0, 0 at its own size, the mask takes 4 bytes a row, and the image part is 40 + 2304 + 96 = 2440 bytes. A 512 x 128 picture becomes 256 x 64, drawn 96 pixels down on a 256 square, and its entry stores 0 for each side.

Blank should look exactly as it does now. A fresh 16 x 16 Bitmap is fully transparent, so its pixels are zeros and every mask bit belonging to a pixel is set; the image length is still 40 + 1024 + 64 = 1128. The only bytes that differ are the two padding bytes at the end of each mask row, which become 0 instead of 255 and lie outside the image.

Callers will notice two things. A name that gave null may now give an icon, which is the purpose. And a damaged .png or .bmp with no .ico beside it makes GetIcon throw from the Bitmap constructor, just as a damaged .ico throws from the Icon constructor. I prefer that to swallowing the error, because hiding it would bring back the unexplained blank. The source picture is disposed once converted, so the icon lookup does not keep its file open. GetPixel is slow, but at most 256 x 256 pixels are read for one icon, so locking the bits is not worth it here.

Tests should pin that an .ico is preferred when both files exist, that a .png alone gives an icon of the picture's size with a transparent corner still transparent, that the 512 x 128 case gives a 256 square with clear bands above and below, and that a name with no file is still null. A picture 40 pixels wide is worth including, because its mask rows need 8 bytes and would expose a wrong row length.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The application's images, looked up by name. They are files in the Resources folder beside
-    /// the program (name.ico for an icon, name.png or name.bmp for a picture); a name with no file
-    /// gives null, as a resource lookup does for a name it does not hold.
+    /// the program (name.ico for an icon, name.png or name.bmp for a picture); an icon with no .ico
+    /// file is made from the picture of that name. A name with no file gives null, as a resource
+    /// lookup does for a name it does not hold.
     /// </summary>
     public static class Resources
     {
@@ -16,12 +17,35 @@
 
         public static Icon GetIcon(string name)
         {
-            return Load(name, new[] { ".ico" }, path => new Icon(path)) as Icon;
+            return Load(name, new[] { ".ico", ".png", ".bmp" }, OpenIcon) as Icon;
         }
 
         public static Bitmap GetBitmap(string name)
         {
             return Load(name, new[] { ".png", ".bmp" }, path => new Bitmap(path)) as Bitmap;
+        }
+
+        /// <summary>
+        /// Opens an .ico file as it is, and makes an icon of a picture file: the picture is centred
+        /// on a transparent square as wide as its longer side, scaled down if that is over 256.
+        /// </summary>
+        private static Icon OpenIcon(string path)
+        {
+            if (path.EndsWith(".ico", StringComparison.Ordinal)) return new Icon(path);
+            const int largest = 256;
+            using (var picture = new Bitmap(path))
+            {
+                int longer = Math.Max(picture.Width, picture.Height);
+                int size = Math.Min(longer, largest);
+                int width = Math.Max(1, picture.Width * size / longer);
+                int height = Math.Max(1, picture.Height * size / longer);
+                using (var square = new Bitmap(size, size))
+                {
+                    using (Graphics g = Graphics.FromImage(square))
+                        g.DrawImage(picture, (size - width) / 2, (size - height) / 2, width, height);
+                    return new Icon(new MemoryStream(IcoBytes(square)));
+                }
+            }
         }
 
         private static object Load(string name, string[] extensions, Func<string, object> open)
@@ -53,28 +77,46 @@
             {
                 lock (_cache)
                 {
-                    if (_blank == null) _blank = new Icon(new MemoryStream(BlankIcoBytes()));
+                    if (_blank == null)
+                    {
+                        using (var clear = new Bitmap(16, 16))
+                            _blank = new Icon(new MemoryStream(IcoBytes(clear)));
+                    }
                     return _blank;
                 }
             }
         }
         private static Icon _blank;
 
-        private static byte[] BlankIcoBytes()
+        /// <summary>
+        /// The bytes of an .ico file whose one image is the given square picture, 256 x 256 at most.
+        /// </summary>
+        private static byte[] IcoBytes(Bitmap square)
         {
-            const int size = 16;
+            int size = square.Width;
+            int maskRow = (size + 31) / 32 * 4; // mask rows are padded to 32 bits
+            var mask = new byte[maskRow * size];
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            int image = 40 + size * size * 4 + size * 4;
-            // ICONDIR and its one ICONDIRENTRY
+            int image = 40 + size * size * 4 + mask.Length;
+            // ICONDIR and its one ICONDIRENTRY (a side of 256 is stored as 0)
             w.Write((short)0); w.Write((short)1); w.Write((short)1);
-            w.Write((byte)size); w.Write((byte)size); w.Write((byte)0); w.Write((byte)0);
+            w.Write((byte)(size % 256)); w.Write((byte)(size % 256)); w.Write((byte)0); w.Write((byte)0);
             w.Write((short)1); w.Write((short)32); w.Write(image); w.Write(6 + 16);
-            // BITMAPINFOHEADER (height doubled for the AND mask), then the transparent pixels
+            // BITMAPINFOHEADER (height doubled for the AND mask), then the pixels from the bottom row up
             w.Write(40); w.Write(size); w.Write(size * 2); w.Write((short)1); w.Write((short)32);
-            w.Write(0); w.Write(size * size * 4 + size * 4); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-            w.Write(new byte[size * size * 4]);
-            for (int i = 0; i < size; i++) w.Write(-1);
+            w.Write(0); w.Write(size * size * 4 + mask.Length); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+            for (int row = 0; row < size; row++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    Color c = square.GetPixel(x, size - 1 - row);
+                    w.Write(c.ToArgb());
+                    // the AND mask has a set bit for each transparent pixel
+                    if (c.A == 0) mask[row * maskRow + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+            w.Write(mask);
             w.Flush();
             return ms.ToArray();
         }
